When a registration request is sent through the Task form without a timeout, the stub passes on no timeout at all. The code that creates the stub has no way to choose one, so every call site has to repeat the same value, and one that forgets it goes out without the limit. Let the creator of the stub optionally supply a default timeout for that form. A timeout given on a call must still win, and a stub created as today must behave as today. Reject a default of zero or less on creation. The other two forms stay without a timeout.

The Task form of SendRegistrationRequest declares requestTimeout as an optional nullable TimeSpan with null as its default, and hands whatever it holds straight to Call. When a caller gives only the DTO and asyncState, Call receives null. The comment above the method says exactly that. Nothing in the stub steps in between, so the only place a limit can be chosen is the individual call.

That is awkward because the decision usually belongs elsewhere. The class implements IBraratroBizRegistrationService, so the code that sends a registration probably often holds only the interface and knows little about the deployment or the network. The code that constructs the stub is the better judge of how long a registration may take, yet the constructor accepts nothing. An omitted argument is also silent: a call site that forgets the timeout compiles and runs, merely without the limit its neighbours use.

I want the value to be given once, at construction, and used only where a call leaves its own timeout out. A second internal constructor takes a nullable TimeSpan and stores it in a readonly field, and the Task form passes requestTimeout if it has a value and the stored one otherwise. The existing constructor stays and chains to the new one with null, so the registration of the method and its argument lives in one body, and the wire names in that body are untouched.

The obvious alternative is to replace the null default in the method signature with a fixed duration. A TimeSpan cannot be a compile-time constant, so C# does not allow it there, and a hard-coded number inside the method would change the behaviour of every existing caller who relies on null. A settable property is another candidate, but it would let the limit change between two calls on the same stub, and the caller field is readonly already. Fixing the value at construction fits that better and needs no thought about threads.

Take a stub created with a default of 30 seconds. Today such a stub cannot be made, and a call with a DTO and a state object sends null to Call; with the new constructor the same call sends 30 seconds. If the call itself asks for 5 seconds, 5 seconds goes through in both cases, because the fallback applies only to null. On a stub made with the parameterless constructor, the fallback is null as well, so an omitted timeout still arrives as null.

The fallback tests for null and not for a sensible duration. An explicit TimeSpan.Zero on a call is therefore forwarded unchanged, as it is now, and whatever Call does with it remains its own affair. One consequence needs stating in the comment: once a default is set, passing null no longer means that no timeout is sent, since null and an omitted argument look the same. A caller who needs longer than the default passes a longer value.

The default itself deserves a check, because a mistake there would affect every call that leaves the timeout out and would surface far from its cause. A default of zero or a negative span throws ArgumentOutOfRangeException in the constructor, before the remote method caller is set up. That includes the negative one-millisecond span that .NET uses for an infinite wait; anyone who wants no default passes null or uses the parameterless constructor. Since only the new constructor can supply such a value, no existing creation of the stub can start to fail.

The scope has a limit that the comments must admit. The file's opening comment lists three ways of delivering the result: a call object, callbacks and a Task. Only the Task form takes a timeout, so only it can honour a default. Stretching the setting over the other two would mean relying on behaviour of RemoteMethodCaller that I would have to check first, so I say plainly that they ignore it. The sentence about requestTimeout reaching Call unchanged also stops being true in general and has to be rewritten.

A test should pin down which timeout reaches Call in four cases: default set and call timeout omitted, default set and call timeout given, no default and timeout omitted, no default and timeout given. It should also confirm that zero and a negative default throw while null is accepted. Observing the forwarded value probably needs some substitute for the transport beneath RemoteMethodCaller, and whether one is available still has to be checked; the constructor cases need nothing of the kind.

@@ -3,7 +3,8 @@
  * sends one BraratroBizRegistrationDto as its only argument. The constructor registers that
  * argument once on a shared RemoteMethodCaller. The three SendRegistrationRequest overloads differ
  * only in how the BraratroBizRegistrationStatus result is delivered: as a call object, through
- * callbacks, or as a Task.
+ * callbacks, or as a Task. A default request timeout can be given when the stub is created. It
+ * applies to the Task overload only, because that is the one overload that takes a timeout.
  */
 namespace Brarovo.Data.V3
 {
@@ -18,10 +19,36 @@
     internal class BraratroBizRegistrationService : IBraratroBizRegistrationService
     {
         /// <summary>
-        /// The constructor is internal, so only code in this assembly can create the stub.
+        /// Creates the stub without a default request timeout. Both constructors are internal, so
+        /// only code in this assembly can create the stub.
         /// </summary>
         internal BraratroBizRegistrationService()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the stub with a default request timeout for the Task overload of
+        /// SendRegistrationRequest. The call object and callback overloads ignore it.
+        /// </summary>
+        /// <param name="defaultRequestTimeout">
+        /// The timeout used when a call gives none of its own, or null for no default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default request timeout is zero or negative.
+        /// </exception>
+        internal BraratroBizRegistrationService(TimeSpan? defaultRequestTimeout)
+        {
+            // Checked here because a bad default would affect every call that omits its timeout.
+            if (defaultRequestTimeout.HasValue && defaultRequestTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "defaultRequestTimeout",
+                    defaultRequestTimeout,
+                    "The default request timeout must be greater than zero.");
+            }
+
+            this.defaultRequestTimeout = defaultRequestTimeout;
             // The argument name "braratroBizRegistrationDto" is part of the wire contract. Renaming
             // the C# parameter is harmless, but changing this string is not.
             this.sendRegistrationRequestCaller = new RemoteMethodCaller("BraratroBizRegistrationService", "sendRegistrationRequest");
@@ -59,17 +86,21 @@
         }
 
         /// <summary>
-        /// When only the DTO and asyncState are given, requestTimeout stays null and is handed to
-        /// Call unchanged.
+        /// A requestTimeout given here is handed to Call unchanged. When it is omitted or null, the
+        /// default request timeout of the stub is used instead, which is null if none was set. With
+        /// a default in place, passing null therefore does not switch the timeout off.
         /// </summary>
         public Task<BraratroBizRegistrationStatus> SendRegistrationRequest(BraratroBizRegistrationDto braratroBizRegistrationDto, object asyncState, TimeSpan? requestTimeout = null)
         {
             return this.sendRegistrationRequestCaller.Call<BraratroBizRegistrationStatus>(new object[]
             {
                 braratroBizRegistrationDto
-            }, asyncState, requestTimeout);
+            }, asyncState, requestTimeout ?? this.defaultRequestTimeout);
         }
 
         private readonly RemoteMethodCaller sendRegistrationRequestCaller;
+
+        // Null means that a call without its own timeout passes null on to the caller.
+        private readonly TimeSpan? defaultRequestTimeout;
     }
 }
